Caption elements expose their visibility, and caption buttons also expose whether they are enabled, hovered or pressed. Code outside this assembly can read these flags but cannot tell when one of them changes. Anything that has to follow a button, such as a hover animation or a status hint, must poll. Let interested code be told when any of these flags really changes on an element, for caption buttons and for every other kind of caption element. Assigning the value a flag already has must stay silent. Who may change the flags stays as it is, and moving an element does not count as a state change.

The caption model publishes its state as plain auto-properties. `IsVisible` sits on `CaptionElement`, while `IsEnabled`, `IsMouseOver` and `IsPressed` sit on `CaptionButton`. All four have a public getter and an internal setter. That makes them readable for anyone who holds an element, but the setter only stores the value. External code can ask whether a button is hovered right now, yet it has no way to learn that the answer has just become different.

The cause is simply that an auto-property has no place to react to an assignment. The owning form does assign these flags as the mouse moves and buttons are released, so the information exists at the right moment and is then lost. A notification has to come from the setters themselves, because they are the only point every assignment passes through. Raising it from the form instead would depend on each assignment remembering to do so.

I want one event on the base class, `StateChanged`, with the standard `EventHandler` signature and the element as sender. `IsVisible` belongs to `CaptionElement`, so the event has to live there anyway, and the button flags can then use the same one. The caption text and the caption icon also derive from `CaptionElement`, so they get the notification for `IsVisible` without any work of their own.

I considered one event per flag. That gives a subscriber more precision, but a typical consumer chooses an appearance from all the flags together and would have to attach the same handler four times. `INotifyPropertyChanged` would carry the property name, but as a string that has to be kept in step with each property. A handler that receives the sender can read the current flags directly, so `EventArgs.Empty` is enough for now.

The four setters should share their logic, so I put it in an internal method, `SetState`, which takes the backing field by reference and the new value. It compares first, stores second and raises last. The order matters: a handler that reads the flag from the sender must see the new value. The method is internal because the setters are internal too, and a protected one would add to the public surface of `CaptionElement` for no benefit.

Take a button whose `IsMouseOver` is false. Under the present code, assigning true stores true and nothing else happens. With `SetState`, false differs from true, so the field becomes true and `StateChanged` is raised once, with the button as sender. If true is assigned again while the mouse stays over the button, the present code stores true a second time. The new code finds the values equal and returns without raising anything. This comparison is important because mouse handling probably assigns the same value many times in a row.

A mouse release needs some thought, because the form sets `IsPressed` to false and then `IsMouseOver` to false on the active button before it decides whether to perform the click. If both flags were true, a subscriber gets two notifications. During the first it sees `IsPressed` false and `IsMouseOver` still true, and during the second both are false. Each notification describes the true state at that moment, so I accept the intermediate one. Merging the two would need some kind of batching, which is too much machinery for two booleans.

Handlers run synchronously inside the assignment. A handler that throws therefore interrupts whatever code was setting the flag, as with any ordinary .NET event. I do not want to swallow such exceptions. The delegate is copied to a local before the null check, so the check and the call use the same value. With no subscriber the local is null and an assignment has the same effect as today, so the existing callers that read or set these properties compile and behave as before.

`DisplayRectangle` stays an auto-property with a public setter. It is geometry rather than state, and the default adapter assigns it for the caption text as part of its layout. Raising the event from there could notify subscribers during drawing, and a handler that asks for a repaint could then keep the form repainting. The event's documentation should say that the rectangle is excluded, so nobody expects a notification for it. The comment at the top of the file mentions the flags and their internal setters, and it should mention the notification as well.

A test inside the assembly's reach should pin down a few things. Each of the four flags raises the event exactly once when its value flips in either direction, and the sender is the element itself. The handler reads the new value, not the old one. Assigning an equal value raises nothing, and neither does assigning `DisplayRectangle`. Visibility should also be checked on an element that is not a button, since that is the case that depends on the event living in the base class.

@@ -3,7 +3,8 @@
  * non-null owning CareSuiteForm and placed by a DisplayRectangle that outside code assigns. Each
  * button carries one of the shared SystemCommand instances and passes it to its owner through Post
  * when clicked. The state flags IsVisible, IsEnabled, IsMouseOver and IsPressed have internal
- * setters, so only this assembly changes them.
+ * setters, so only this assembly changes them. Each real change of a flag raises StateChanged on
+ * its element.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,25 @@
 
     public abstract class CaptionElement {
         private readonly CareSuiteForm ownerForm;
+        private bool isVisible;
+
+        /// <summary>
+        /// Raised after a state flag of this element has taken a different value, once per flag.
+        /// The sender is the element, and its flags already hold the new values. Assigning
+        /// DisplayRectangle does not raise it.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public RectangleF DisplayRectangle { get; set; }
 
-        public bool IsVisible { get; internal set; }
+        public bool IsVisible {
+            get {
+                return isVisible;
+            }
+            internal set {
+                SetState(ref isVisible, value);
+            }
+        }
 
         public CareSuiteForm OwnerForm {
             get {
@@ -52,6 +68,21 @@
             }
 
             this.ownerForm = ownerForm;
+        }
+
+        /// <summary>
+        /// Stores the value before raising StateChanged, and does nothing if the flag already has
+        /// that value.
+        /// </summary>
+        internal void SetState(ref bool state, bool value) {
+            if(state != value) {
+                state = value;
+
+                EventHandler handler = StateChanged;
+                if(handler != null) {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
     }
 
@@ -72,6 +103,9 @@
     public sealed class CaptionButton : CaptionElement {
         private readonly SystemCommand command;
         private readonly string toolTipText;
+        private bool isEnabled;
+        private bool isMouseOver;
+        private bool isPressed;
 
         public SystemCommand Command {
             get {
@@ -79,11 +113,32 @@
             }
         }
 
-        public bool IsEnabled { get; internal set; }
+        public bool IsEnabled {
+            get {
+                return isEnabled;
+            }
+            internal set {
+                SetState(ref isEnabled, value);
+            }
+        }
 
-        public bool IsMouseOver { get; internal set; }
+        public bool IsMouseOver {
+            get {
+                return isMouseOver;
+            }
+            internal set {
+                SetState(ref isMouseOver, value);
+            }
+        }
 
-        public bool IsPressed { get; internal set; }
+        public bool IsPressed {
+            get {
+                return isPressed;
+            }
+            internal set {
+                SetState(ref isPressed, value);
+            }
+        }
 
         internal string ToolTipText {
             get {
